Placeholders in an animation frame can be looked up by part of their name, but fetching their images or switching them off works only with the full name. To hide or collect the images of a family such as "arm_l" and "arm_r", a caller must name every member or loop over the placeholders itself. Let callers of GetImagesByName and DisablePlaceholdersImageFromFrames ask for partial name matching too, following the same rules as the placeholder lookup. It must be opt-in: calls that pass only a name must keep matching whole names and give the results they give today.

Three methods here select placeholders by name, and they do not offer the same choice. GetPlaceholdersWithImage takes an isPartialName flag that defaults to true, and its partial matching is string.Contains, ordinal and case-sensitive. GetImagesByName and DisablePlaceholdersImageFromFrames each run their own loop and compare the name with Equals, so the only thing a caller can give them is the complete name. The need comes from that gap: the class already has a notion of a partial match, but two of its name-based operations never got access to it.

Take a frame with placeholders named "arm_l", "arm_r" and "head". Under the present lines GetImagesByName("arm") returns an empty list, because neither arm name equals "arm", and DisablePlaceholdersImageFromFrames("arm") leaves all three placeholders as they were. With the flag set to true, the first call returns the images of "arm_l" and "arm_r", and the second disables those two while "head" stays untouched. Without the flag, both calls still do what they do now: an empty list and no change.

The default has to be false on both methods, although it is true on GetPlaceholdersWithImage. Copying that default would look tidier, but it would silently widen every existing one-argument call: code that disables "arm" would begin to hide "forearm" too. An optional trailing parameter keeps such calls compiling as written and leaves their meaning alone. The price is that sibling methods have opposite defaults, which is easy to trip over, so I state it in the comment on GetPlaceholdersWithImage.

For the matching itself I route both methods through GetPlaceholdersWithImage rather than add a Contains branch to each loop. Another branch in each would leave the name rule written out in three methods, and a later change to one, say to ignore case, could easily miss the others. Delegating also removes the type check and the casts from both methods, since the list that comes back is already typed as AnimSubFramePlaceholder. The flag must be passed on explicitly in each call; leaving it out would compile and pick up the partial default, which is exactly the wrong behaviour for existing callers.

I also consider separate methods for the partial case, and reject them. They would add two more public names for what is one yes-or-no choice, and the class already expresses that choice as a boolean with this very name. Callers can in principle get the effect today by fetching the placeholders and looping over them, but that pushes the same small loop into each place that needs it.

Some behaviour deserves care. A partial match is broad: "arm" also catches "forearm", and it does not catch "Arm", so names need to be chosen with that in mind. Disabling still acts on sub-frame objects shared with copied frames, so a partial disable can now switch off several placeholders in those frames at once; the existing comment about sharing stays, reworded only because exact matching becomes the default rather than the sole mode. Images of disabled placeholders are still included in GetImagesByName, since nothing on the new path looks at the enabled state. The disable call now builds a short temporary list, which I accept for a single matching rule.

The comments have to follow. The summary on GetImagesByName says only exact names match, which stops being true, and the one on the disable method speaks only of placeholders of this name. The header gets a sentence saying that name lookups can match a whole name or a part of it.

Tests should pin the compatible side first: with "arm_l", "arm_r" and "arm" in one frame, the one-argument forms must touch only "arm". With the flag set, all three should be returned in list order or disabled. A case with "Arm" should show that letter case still matters, and one that fetches images after a partial disable should show that the disabled ones are still returned.

@@ -2,7 +2,8 @@
  * Holds one animation frame: an ordered list of sub-frames and the time the frame lasts. Render,
  * colour and alpha calls pass to every sub-frame in turn. The query methods scan the list for
  * image or placeholder sub-frames, matching by exact runtime type, and return collision
- * rectangles, matching placeholders or their images. Both constructors copy only the list, not the
+ * rectangles, matching placeholders or their images. Every lookup by name can match the whole name
+ * or just a part of it, as the caller asks. Both constructors copy only the list, not the
  * sub-frames, so the sub-frame objects are shared with the source. A change made through one
  * frame's sub-frames therefore shows in every frame that shares them.
  */
@@ -95,6 +96,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Placeholders whose name contains the given text, or equals it when isPartialName is
+		/// false, in list order. GetImagesByName and DisablePlaceholdersImageFromFrames select
+		/// through this method too, so the matching rules are the same for all three; only the
+		/// default differs, partial here and exact there.
+		/// </summary>
 		public List<AnimSubFramePlaceholder> GetPlaceholdersWithImage(string name , bool isPartialName = true)
         {
 			List < AnimSubFramePlaceholder > toReturnList = new List<AnimSubFramePlaceholder>();
@@ -127,39 +134,33 @@
 			return toReturnList;
         }
 		/// <summary>
-		/// Only exact names match here, and the result holds each matching placeholder's image in
-		/// list order; disabled placeholders are still included, since their enabled state is not
-		/// checked.
-		/// </summary>
-		public List<Engine.Image> GetImagesByName(string name)
+		/// Only exact names match unless isPartialName is set; then every name containing the given
+		/// text matches. The result holds each matching placeholder's image in list order; disabled
+		/// placeholders are still included, since their enabled state is not checked.
+		/// </summary>
+		public List<Engine.Image> GetImagesByName(string name, bool isPartialName = false)
 		{
 			List<Engine.Image> toReturnList = new List<Engine.Image>();
-			AnimSubFrame subFrame = null;
-			for (int i = 0; i < images.Count; i++)
-			{
-				subFrame = images[i];
-				if (subFrame.GetType().Equals(typeof(AnimSubFramePlaceholder)) && ((AnimSubFramePlaceholder)subFrame).GetName().Equals(name))
-				{
-					toReturnList.Add(((AnimSubFramePlaceholder)subFrame).GetImage());
-				}
+			// Always pass the flag on, since GetPlaceholdersWithImage defaults to partial names.
+			List<AnimSubFramePlaceholder> placeholders = GetPlaceholdersWithImage(name, isPartialName);
+			for (int i = 0; i < placeholders.Count; i++)
+			{
+				toReturnList.Add(placeholders[i].GetImage());
 			}
 			return toReturnList;
 		}
 		/// <summary>
-		/// will not show placeholders of this name
-		/// </summary>
-		public void DisablePlaceholdersImageFromFrames(string imageName)
-		{
-			AnimSubFrame subFrame = null;
-			for (int i = 0; i < images.Count; i++)
-			{
-				subFrame = images[i];
-				// Exact-name match only; the sub-frame objects are shared with any frame copied
-				// from or into this one, so the disable shows there too.
-				if (subFrame.GetType().Equals(typeof(AnimSubFramePlaceholder)) && ((AnimSubFramePlaceholder)subFrame).GetName().Equals(imageName))
-				{
-					((AnimSubFramePlaceholder)subFrame).SetEnable(false);
-				}
+		/// will not show placeholders of this name, or of any name containing it when isPartialName
+		/// is set
+		/// </summary>
+		public void DisablePlaceholdersImageFromFrames(string imageName, bool isPartialName = false)
+		{
+			// Exact-name match by default; the sub-frame objects are shared with any frame copied
+			// from or into this one, so the disable shows there too.
+			List<AnimSubFramePlaceholder> placeholders = GetPlaceholdersWithImage(imageName, isPartialName);
+			for (int i = 0; i < placeholders.Count; i++)
+			{
+				placeholders[i].SetEnable(false);
 			}
 		}
 
